When a reply contains more than one fenced json block, only the first block is considered. If that first block is an illustrative example, has no outcomes, or is malformed, the reply is treated as a question, even when a valid proposal follows it. The parser should use the first block in the reply that really is a usable proposal, so that such turns are not lost.

Today ParseTurn calls JsonBlock.Match once and works only with that single match. If deserialising its body throws a JsonException, or it produces a proposal whose Outcomes list is empty, control drops to the Question path with the whole trimmed reply as the message. Nothing looks past that first block. The prompt asks for a single fenced json block. Models still often echo the shape first, or send a draft followed by a correction. In those replies the real proposal sits in a later block and never gets read, so the interview asks the user another question it has no need to ask.

I could make the prompt stricter instead. That only lowers the odds and the parser stays fragile. I could also pick the last block rather than the first. But ParseTurn treats the first block as the answer, and a reply that closes with an example after a real proposal would then break the other way. So I go through JsonBlock.Matches in order and take the first block that deserialises and has at least one outcome. A reply with exactly one block behaves as before. The rule about what counts as a proposal, non-null with Outcomes.Count above zero, does not change. A JsonException on one block now skips to the next block rather than ending the search. The serializer options are built once, outside the loop. The regex timeout comment still holds, because a RegexMatchTimeoutException raised while enumerating the matches still escapes the JsonException handler. The doc summary and the "Only the first match is used" comment become false, so I rewrite both.

There are some edge cases. The residual message is the reply with only the chosen block removed, so any earlier example block stays in the message the user sees. That seems right, since it was part of what the model said. Because the body match is lazy, a first block with no closing brace before its fence stretches into the next block, and the combined body fails to parse just as it does today. If no block qualifies, the result is still a Question that carries the full trimmed text.

Take a reply that says "Shape:" with a block {"kind":"proposal","outcomes":[]}, then "Proposal:" with a block whose outcomes are ["HighRisk"] and whose summary is "S". Today the first block has no outcomes, so the result is a Question whose message is the entire reply. With the new loop the second block is chosen. The Kind is Proposal, Proposal.Outcomes holds HighRisk, and Message is the reply with that second block removed: the "Shape:" text, the example block and "Proposal:". A reply with only one valid block and no prose still gives a Proposal whose Message is "S".

Tests should cover four cases: an invalid block followed by a valid one gives a Proposal; an empty-outcome block followed by a valid one gives a Proposal; two valid blocks make the first one win; and all-invalid blocks still give a Question with the full text. The orchestrator passes the response text straight through, so callers need no changes.

@@ -77,39 +77,40 @@
     }
 
     /// <summary>
-    /// Parses the final assistant text. If it carries a ```json proposal block that deserialises to a proposal with
-    /// at least one outcome, that is the Proposal; otherwise it's a Question carrying that plain text.
+    /// Parses the final assistant text. The ```json blocks are tried in order, and the first that deserialises to a
+    /// proposal with at least one outcome is the Proposal; if none does, it's a Question carrying that plain text.
     /// </summary>
     public static ClassificationTurnResult ParseTurn(string? assistantText)
     {
         // A null reply becomes an empty string and ends up as a Question with an empty message.
         assistantText ??= string.Empty;
-        // Only the first match is used. Because the body match is lazy, it stops at the first "}"
-        // that is followed by the closing fence, so nested rationale objects stay inside the body.
-        var match = JsonBlock.Match(assistantText);
-        if (match.Success)
+        // Every match is tried in order and the first usable proposal wins, so an example or
+        // malformed block earlier in the reply does not hide a real proposal after it. Because the
+        // body match is lazy, each block stops at the first "}" that is followed by the closing
+        // fence, so nested rationale objects stay inside the body.
+        var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
+        foreach (Match match in JsonBlock.Matches(assistantText))
         {
+            ClassificationProposal? proposal;
             try
             {
-                var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
-                var proposal = JsonSerializer.Deserialize<ClassificationProposal>(match.Groups["body"].Value, options);
-                // If the block parses but has no outcomes, control falls through to the Question
-                // path, and the raw block stays in that message.
-                if (proposal != null && proposal.Outcomes.Count > 0)
-                {
-                    // Surrounding prose becomes the human-facing Message; the summary keeps its own field.
-                    var residual = assistantText.Remove(match.Index, match.Length).Trim();
-                    // When the block was the whole reply, the residual text is empty and the
-                    // proposal's summary becomes the message.
-                    return new ClassificationTurnResult
-                    {
-                        Kind = ClassificationTurnKind.Proposal,
-                        Message = string.IsNullOrWhiteSpace(residual) ? proposal.Summary : residual,
-                        Proposal = proposal
-                    };
-                }
+                proposal = JsonSerializer.Deserialize<ClassificationProposal>(match.Groups["body"].Value, options);
             }
-            catch (JsonException) { /* fall through to a plain-text question */ }
+            catch (JsonException) { continue; /* try the next block */ }
+            // A block that parses but has no outcomes is skipped too. If no block qualifies,
+            // control falls through to the Question path, and the raw blocks stay in that message.
+            if (proposal == null || proposal.Outcomes.Count == 0) continue;
+            // Surrounding prose (including any skipped blocks) becomes the human-facing Message;
+            // the summary keeps its own field.
+            var residual = assistantText.Remove(match.Index, match.Length).Trim();
+            // When the block was the whole reply, the residual text is empty and the
+            // proposal's summary becomes the message.
+            return new ClassificationTurnResult
+            {
+                Kind = ClassificationTurnKind.Proposal,
+                Message = string.IsNullOrWhiteSpace(residual) ? proposal.Summary : residual,
+                Proposal = proposal
+            };
         }
         return new ClassificationTurnResult { Kind = ClassificationTurnKind.Question, Message = assistantText.Trim() };
     }
